The wheel detail modal shows an owned part's six status values only as final numbers, so players cannot tell how far the part has moved from its base. Show each value's difference from the master record, blank for master-only items, with existing layouts still working unchanged.

For an owned wheel, SetItem builds tank_status from user_item.sp, offense, defense, hit, speed and avoidance and passes it to SetStatusList. Those are the part's own current values, and nothing beside them says what the part started from. The base is within reach, because user_item.master_data is the master record. I infer that it carries the same six stats as the NR_parts_mst_tank_base used by the other overload, and the compiler will confirm that. The need is purely one of display: the two sets of numbers are never put side by side.

I want a separate label rather than altered numbers in tank_status, since that array goes to m_parts_status as plain integers and other modals probably share that component. A single summed gain would be shorter, but adding sp to speed means little, so I keep six entries in the order the existing comment fixes: sp, offense, defense, hit, speed, avoidance. The differences come from the actual values, not from the enhancement count, because the count alone does not say which stat moved.

Take an owned part with 500, 0, 120, 10, 30, 15 and a master record with 500, 0, 100, 10, 35, 15. Today the modal receives only the first six numbers. With the new label it still receives them, and the label reads "0 / 0 / +20 / 0 / -5 / 0". A drop keeps its minus sign and an unchanged stat is a bare 0. For an item known only by its master record there is nothing to compare, so the label is set to an empty string. That also matters if one modal instance is filled twice, as the previous part's differences must not linger.

The label is a new inspector field, so a prefab that has not been given one leaves it null; the helper then returns at once and the modal looks as it does now. The prefab needs a label assigned before players see anything. Both SetItem signatures stay as they are, so code that fetches this component from the modal and fills it needs no change. A test should pin down the order of the six entries, the signs for a gain, a loss and no change, the blank text after a master-only fill that follows an owned one, and a fill with no label assigned.

@@ -9,6 +9,26 @@
 {
 	[Space(10.0f)]
 	public UILabel m_tx_parts;
+	// 基本値との差分 (optional: prefabs without this label show no difference)
+	public UILabel m_tx_status_gain;
+
+	/// <summary>
+	/// Shows the difference of each status from its base value, in the order of the status list.
+	/// Without base values the label is cleared.
+	/// </summary>
+	void setStatusGain(int[] tank_status, int[] base_status)
+	{
+		if(m_tx_status_gain==null) return;
+		if(base_status==null){
+			m_tx_status_gain.text="";
+			return;
+		}
+		string[] gain=new string[tank_status.Length];
+		for(int i=0;i<tank_status.Length;++i){
+			gain[i]=(tank_status[i]-base_status[i]).ToString("+0;-0;0");
+		}
+		m_tx_status_gain.text=string.Join(" / ", gain);
+	}
 
 	
     public ModalDetailTankWheel()
@@ -37,6 +57,8 @@
 		// The order is fixed as sp, offense, defense, hit, speed, avoidance, matching the other
 		// tank-part modals.
 		m_parts_status.SetStatusList(tank_status);
+		var mst=user_item.master_data;
+		setStatusGain(tank_status, new int[6]{mst.sp,mst.offense,mst.defense,mst.hit,mst.speed,mst.avoidance});
 		int[] equip_status=new int[8]{
 			user_item.attr_normal, user_item.attr_fire, user_item.attr_cold,  user_item.attr_electric,
 			user_item.attr_sonic,  user_item.attr_lazer,user_item.attr_water, user_item.attr_air
@@ -67,6 +89,7 @@
 		setEquipTank(null);
 		// ステータスレベル
 		int[] tank_status=new int[6]{mst_item.sp,mst_item.offense,mst_item.defense,mst_item.hit,mst_item.speed,mst_item.avoidance};
+		setStatusGain(tank_status, null);
 		m_parts_status.SetStatusList(tank_status);
 		int[] equip_status=new int[8]{
 			mst_item.attr_normal, mst_item.attr_fire, mst_item.attr_cold,  mst_item.attr_electric,
